One bad answer from the forum can make the poller silently lose posts. If a board's page parses but has no thread list (for example a custom board the account cannot open), or a single thread entry lacks a subject or has a price that is not a number, the whole polling round fails. Every post read earlier in that round is then marked as seen but never shown, and a broken custom board does this every round. A bad board or entry should cost only itself, and every other new post should still be shown.

Round reads the four bounty boards and then every named custom board through ReadNewPosts. It collects the results in one list and hands that list to Show through the dispatcher only at the end. The only safety net in Round is a finally that restarts the timer. So if any single ReadNewPosts call throws, the exception leaves Round and the collected list is thrown away. Round runs either from Task.Run or from the timer's Elapsed handler, so nobody observes the exception. The failure is silent.

That would only cost a delay if the lost posts came back next round, but they do not. ReadNewPosts records every tid in the per-part seen set while it builds the list. Every post read before the fault is already marked seen and will never be returned again. The user never hears about those threads.

There are several ways for ReadNewPosts to throw outside its own try. The try covers only the download and the lookup of Variables and forum_threadlist. The comment in the catch says a page that is not a thread list is skipped, but that is only partly true. If Variables exists and forum_threadlist is missing, the indexer yields null, the cast to JArray gives null without complaint, and the foreach over null throws outside the try. A custom board with a wrong fid, or one the account may not view, can plausibly answer like this. Custom boards are read after the bounty boards, so every round would then throw after all four bounty boards were read. Their new posts would be marked seen and dropped, round after round, for as long as the setting stays.

The per-thread code is just as fragile. subject comes from an explicit string cast, and a missing subject makes it null. The test blockWords.Any(subject.Contains) then throws on the null subject. Reward for bounty parts uses an explicit int? cast on thread["price"]. That cast accepts a missing price, but it throws on a string that is not a whole number, such as an empty string. In both cases seenTids.Add(tid) has already run for the bad entry and for every entry before it on the page.

Take an example. The vanilla page lists tid 5 "A", then tid 4 with no subject, then tid 3 "C". Today tid 5 is added and its post is built, tid 4 is added and then the subject test throws. The round dies, and tid 5 and tid 4 are lost for good. Next round tid 3 shows up alone. After the fix, tid 4 is passed over, and the call returns C then A (oldest first after the reverse). Only tids 5 and 3 are marked; tid 4 is not.

Second example: a custom board whose page has Variables but no forum_threadlist. Today every round throws after the bounty boards and shows nothing. After the fix that board returns an empty list, and the bounty posts from the same round reach Show.

I want three layers, each small. First, the thread list is looked up with a null-tolerant path and an as-cast to JArray. Then a missing or non-array list is treated like a failed download: an empty list, retried next round. I keep the cast inside the try so that a Variables value that is not an object still lands in the existing catch. I add the null check right after the catch, with a comment, so the old comment's promise becomes true.

Second, the fields of each entry are read through one small helper. It gives null when the entry is not an object or the field is not a plain value. An entry with no usable tid or no subject is skipped, because no post can be made of it. The reward goes through int.TryParse with the invariant culture, so an unreadable price gives a null Reward instead of an exception. Null is already what a missing price gives today, and AddChip already receives null rewards for custom parts. This needs System.Globalization for NumberStyles and CultureInfo.

Third, the marking becomes all-or-nothing per board. New tids gather in a local set and are merged into seenTids only after the whole page has been read. If anything in the loop still throws, the board is simply read again in full next round. The local set also keeps a tid that appears twice on one page from producing two posts, as the shared set did before. Blocked threads still count as seen, since their tid goes into the local set before the block-word test, just as today's Add ran before that test. In Round, each board is now read through a private wrapper that turns an unexpected fault into an empty list for that board only. The posts from other boards, already committed as seen, then still reach Show.

I considered marking tids as seen only after Show succeeds. That would close the gap more completely, but it would change what ReadNewPosts means to its callers. Tests call it twice and expect the second call to return nothing, and Show runs on another thread through the dispatcher. Keeping the seen bookkeeping inside ReadNewPosts, and only delaying it to the end of the page, keeps that contract.

I also considered wrapping the whole body of Round in a catch. That would stop the timer problem, but it would still drop the collected list and so still lose the posts. The guard has to sit around each board so the list survives.

Some behaviour stays the same. Order is still reversed page order. The URL, poster and dateline are still taken as text, and a numeric tid still turns into its digits, because the JValue string conversion is the same one used today. A list that is a JSON object rather than an array was caught before as a cast failure and is now caught by the as-cast, with the same empty result. The public signature of ReadNewPosts is unchanged. A call against an unused address still returns an empty list.

One thing remains. blockWords itself, or a null word in it, can still make the Any call throw. With the merge moved to the end, that now leaves the board unmarked and retried rather than half-marked. The Round wrapper then keeps the other boards' posts. I leave the block-word semantics alone, since that is a separate question.

Tests should pin down four cases. A page without forum_threadlist returns an empty list, and a later call on another board still works. An entry without subject between two good entries yields the two good posts, oldest first, and none of them again on the next call. A vanilla entry with an empty price string yields a post with a null Reward. A page listing the same tid twice yields one post.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Media;
 using System.Net;
@@ -62,13 +63,13 @@
                 var posts = new List<Post>();
                 foreach (var board in BountyBoards)
                 {
-                    posts.AddRange(ReadNewPosts(App.Settings.ForumUrl, board.Key, board.Value, App.Settings.BlockWords));
+                    posts.AddRange(ReadBoard(board.Key, board.Value));
                 }
                 foreach (CustomBoard board in App.Settings.CustomBoards)
                 {
                     if (!string.IsNullOrEmpty(board?.BoardName))
                     {
-                        posts.AddRange(ReadNewPosts(App.Settings.ForumUrl, board.BoardName, board.Part, App.Settings.BlockWords));
+                        posts.AddRange(ReadBoard(board.BoardName, board.Part));
                     }
                 }
                 if (posts.Count > 0)
@@ -83,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one board for Round. A fault that ReadNewPosts does not expect costs only this
+        /// board, so the posts already read from the others, and so marked as seen, still reach Show.
+        /// </summary>
+        private List<Post> ReadBoard(string board, Part part)
+        {
+            try
+            {
+                return ReadNewPosts(App.Settings.ForumUrl, board, part, App.Settings.BlockWords);
+            }
+            catch (Exception)
+            {
+                // The board is read again next round; nothing of it was marked as seen.
+                return new List<Post>();
+            }
+        }
+
         private void Show(List<Post> posts)
         {
             var mainWindow = (MainWindow)Application.Current.MainWindow;
@@ -102,8 +120,10 @@
 
         /// <summary>
         /// Reads one board and returns its threads not seen before in this part and free of block
-        /// words, oldest first. Only the bounty parts carry the price as reward. A board that fails
-        /// to load gives none.
+        /// words, oldest first. Only the bounty parts carry the price as reward, and a price that is
+        /// not a whole number gives no reward. A board that fails to load, or answers without a
+        /// thread list, gives none; an entry without tid or subject is passed over. The threads are
+        /// marked as seen only once the whole list has been read.
         /// </summary>
         public List<Post> ReadNewPosts(string forumUrl, string board, Part part, IEnumerable<string> blockWords)
         {
@@ -113,39 +133,74 @@
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
                 {
                     string json = client.DownloadString(forumUrl + "api/mobile/index.php?version=4&module=forumdisplay&fid=" + Uri.EscapeDataString(board));
-                    threads = (JArray)JObject.Parse(json)["Variables"]["forum_threadlist"];
+                    threads = JObject.Parse(json)["Variables"]?["forum_threadlist"] as JArray;
                 }
             }
             catch (Exception)
             {
-                // Skipped until the next round: no answer, or a page that is not a thread list.
+                // Skipped until the next round: no answer, or a page that cannot be read.
                 return new List<Post>();
             }
+            if (threads == null)
+            {
+                // Skipped until the next round as well: a page that is not a thread list, such as
+                // the answer for a board the account may not see.
+                return new List<Post>();
+            }
 
             if (!seen.TryGetValue(part, out HashSet<string> seenTids))
             {
                 seen[part] = seenTids = new HashSet<string>();
             }
             var posts = new List<Post>();
+            var newTids = new HashSet<string>();
             foreach (JToken thread in threads)
             {
-                string tid = (string)thread["tid"];
-                string subject = (string)thread["subject"];
-                if (seenTids.Add(tid) && !blockWords.Any(subject.Contains))
+                string tid = ReadText(thread, "tid");
+                string subject = ReadText(thread, "subject");
+                if (string.IsNullOrEmpty(tid) || subject == null)
+                {
+                    // No post can be made of it; the entries around it are still read.
+                    continue;
+                }
+                if (seenTids.Contains(tid) || !newTids.Add(tid))
+                {
+                    continue;
+                }
+                if (!blockWords.Any(subject.Contains))
                 {
                     posts.Add(new Post
                     {
                         Part = part,
                         Title = subject,
                         Url = forumUrl + "forum.php?mod=viewthread&tid=" + tid,
-                        Poster = (string)thread["author"],
-                        PostTime = (string)thread["dateline"],
-                        Reward = part <= Part.Periphery ? (int?)thread["price"] : null
+                        Poster = ReadText(thread, "author"),
+                        PostTime = ReadText(thread, "dateline"),
+                        Reward = part <= Part.Periphery ? ReadReward(thread) : null
                     });
                 }
             }
+            // Marked only now, so a fault above leaves the whole board to be read again.
+            seenTids.UnionWith(newTids);
             posts.Reverse();
             return posts;
         }
+
+        /// <summary>
+        /// The text of one field of a thread entry, or null when the entry is not an object or the
+        /// field is missing, null or not a plain value.
+        /// </summary>
+        private static string ReadText(JToken thread, string name)
+        {
+            return (thread as JObject)?[name] is JValue value ? (string)value : null;
+        }
+
+        /// <summary>
+        /// The price of a bounty as a whole number, or null when it is missing or not a whole number.
+        /// </summary>
+        private static int? ReadReward(JToken thread)
+        {
+            return int.TryParse(ReadText(thread, "price"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int reward) ? reward : (int?)null;
+        }
     }
 }
